Only the code that starts a daily reward claim learns how it went. The claiming and busy flags on the reward change when the request goes out and again on acknowledgement, but the daily rewards update event stays silent, so any other view of the same reward keeps showing stale state until the next server push. Other parts of the UI should be told when a claim starts and when it ends, with the server status, and be able to ask whether a reward type still has a claim outstanding. A reset should forget outstanding claims. Existing claim callers must be unaffected.

A claim today has exactly one audience. `ClaimReward` looks up the reward, calls `NetworkUpdateRequested`, sets `Claiming` to true and sends the request. The acknowledgement undoes the flags and hands the status to `claimCompleteCallback` if there is one. Nothing in that path raises `_onUpdateDailyRewards`, so the flag flips are invisible to anyone who did not start the claim. The reward list listens to that event and reads `Rewards`, while the single reward view starts claims and passes its own callback, so a second place showing the same reward has no signal to redraw on.

The cheapest option is to raise `_onUpdateDailyRewards` at both moments. I decide against it, because that event means the rewards should be read again, and the list probably rebuilds its entries when it fires. Doing that in the middle of a claim could pull the clicked view away before its callback runs. It also carries neither the reward type nor the status. Two separate events, one for the start with the type and one for the end with the type and status, leave existing subscribers exactly as they are.

Events alone do not help a view that opens halfway through a claim, so I also want a query by type. Reading `Claiming` through `Rewards` is not enough: after `Rewards.Clear()` there is no entry to read, and with two overlapping claims on one reward the first acknowledgement sets the flag to false while the second is still outstanding. I keep a small record of unacknowledged claims instead, and `IsClaiming` answers from it.

The record is keyed by a local number for each claim, not by reward type. A set of types would collapse two claims on the same type into one. A plain list of types would go wrong around a reset: a claim is sent, the state resets, a new claim for the same type is sent, and then the old acknowledgement arrives and strikes out the new claim. With a number captured per request, each acknowledgement can only settle its own entry.

A reset has to empty the record, since an acknowledgement for a request sent beforehand may never come and the type would then look claimed forever. The clearing happens before `_onUpdateDailyRewards` fires, so listeners that ask during that event get the fresh answer. A late acknowledgement for a forgotten claim finds no entry and raises no finish event, but it still resets the captured reward and still runs the caller's callback, as it does now.

Ordering matters in two spots. The start event goes out before `GameServer4X.Send`, so a reply delivered synchronously could never report an end before a start. The finish event goes out before the caller's callback, because a callback that immediately retries would otherwise announce the second start ahead of the first end. The price is that a throwing listener can block the request or the callback, so handlers should stay simple.

Take one claim acknowledged with status 0. Today the flag goes true, then false, the callback receives 0, and other listeners hear nothing. With the new lines they hear a start for that type, `IsClaiming` returns true until the reply, then they hear a finish with 0 and it returns false before the callback receives 0. With two overlapping claims for the same type, the first reply raises a finish event but `IsClaiming` stays true until the second reply, so a view should ask it rather than assume.

Tests should pin down the start, finish and callback order, the status passed through unchanged for a nonzero value, the overlapping case, and a reset between request and reply, including a new claim on the same type before the old reply lands. I leave the `Claiming` flag's own handling alone, so code reading it directly sees what it sees today.

@@ -2,9 +2,12 @@
  * Keeps the player's daily rewards keyed by reward type, merging server pushes while the component
  * is enabled, and sends claim requests. Both a merged update and a reset raise the static
  * _onUpdateDailyRewards event so listeners can re-read Rewards. A claim marks the reward as
- * claiming and busy until the server acknowledges it.
+ * claiming and busy until the server acknowledges it. The start and the end of a claim raise their
+ * own static events, and IsClaiming tells whether a reward type has a claim outstanding. A reset
+ * forgets outstanding claims.
  */
 using System;
+using System.Collections.Generic;
 using Lorsalio;
 using Lorsalio.Server;
 using Lorsalio.Utils;
@@ -21,6 +24,30 @@
 
         public static event Action _onUpdateDailyRewards = () => { };
 
+        /// <summary>
+        /// Raised with the reward type right before a claim request is sent.
+        /// </summary>
+        public static event Action<DailyRewards> _onDailyRewardClaimStarted = rewardType => { };
+
+        /// <summary>
+        /// Raised with the reward type and the raw server status when a claim is acknowledged, before
+        /// the caller's own callback. Not raised for claims that a reset has forgotten.
+        /// </summary>
+        public static event Action<DailyRewards, int> _onDailyRewardClaimFinished = (rewardType, status) => { };
+
+        // Claims sent but not yet acknowledged. Keyed by a local id, so that a late acknowledgement
+        // never settles a newer claim for the same reward type.
+        readonly Dictionary<int, DailyRewards> claimsInFlight = new Dictionary<int, DailyRewards>();
+        int lastClaimId;
+
+        /// <summary>
+        /// True while at least one claim for the reward type is waiting for its acknowledgement.
+        /// </summary>
+        public bool IsClaiming(DailyRewards rewardType)
+        {
+            return claimsInFlight.ContainsValue(rewardType);
+        }
+
         void OnEnable()
         {
             GameServer4X._onUpdateDailyRewards += OnDailyRewardsUpdated;
@@ -34,6 +61,8 @@
         protected override void ResetState()
         {
             Rewards.Clear();
+            // Cleared before the event so listeners that ask IsClaiming get the fresh answer.
+            claimsInFlight.Clear();
             _onUpdateDailyRewards();
         }
 
@@ -46,6 +75,12 @@
             var claimedReward = Rewards[rewardType];
             claimedReward.NetworkUpdateRequested();
             claimedReward.Claiming = true;
+
+            // Announced before sending, so the start always precedes the acknowledgement.
+            var claimId = ++lastClaimId;
+            claimsInFlight[claimId] = rewardType;
+            _onDailyRewardClaimStarted(rewardType);
+
             // The acknowledgement runs on any status, and the raw status is passed through to the
             // caller's callback.
             GameServer4X.Send(new ClaimDailyReward() { rewardType = (int)rewardType }, (int messageId, int status) =>
@@ -53,6 +88,10 @@
                 Status = GameServer4X.Status.Idle;
                 claimedReward.NetworkUpdateReceived();
                 claimedReward.Claiming = false;
+
+                // A claim forgotten by a reset is no longer listed and is not announced.
+                if (claimsInFlight.Remove(claimId))
+                    _onDailyRewardClaimFinished(rewardType, status);
 
                 if (claimCompleteCallback != null)
                     claimCompleteCallback(status);
